The print settings service can tell the user which printers the machine has, but not which papers a chosen printer accepts, so a paper has to be typed or guessed. Given a printer name, the service should return that printer's paper names without repeats, its default paper first. An empty or unknown printer name should give an empty list. The printer list stays as it is.

The service covers two things today, as its opening comment says: it reads and saves the print settings through the DAO, and it lists the printers available on this machine through System.Drawing.Printing. What comes back from the printer query is `orderPrinters`, a plain list of strings. Nothing there says which papers a printer takes, although that is the natural next question once one has been picked. The same namespace already answers it, through the `PaperSizes` collection of a printer's settings.

I add a separate method, `GetPrinterPapers`, taking a printer name and returning a list of strings, the same shape as the printer list. Folding papers into the existing result would change what its callers receive, and querying every driver just to fill a printer list would be wasted work. Returning `PaperSize` objects would carry dimensions too, but it would push printing types onto callers who probably only fill a selection box. The method is public on the class; callers that hold the service through its interface will need the same member declared there, which still has to be checked and is a separate step.

Order matters, because the printer's own default is the likeliest choice. I read the default name from `DefaultPageSettings.PaperSize` and move it to the front only when it turns up among the supported papers. Adding it up front without that check would be shorter, but a driver can report a current size that matches none of its listed papers, and the user would then be offered a name that is not in the driver's list. Take a printer whose papers are Letter, A4 and A5 with A4 as default: today the service has no answer for it, and with the new method the result is A4, Letter, A5. If the default name matches nothing, the result is Letter, A4, A5 in driver order. A second paper also called Letter is skipped, as is one with an empty name.

A bad printer name needs deliberate handling. A null `PrinterName` makes the settings fall back to the system default printer, so a caller who has chosen nothing would get papers for a printer nobody picked. I therefore treat null and empty names as no printer, and use `IsValid` to catch a name that is not installed, such as one saved before the printer was removed. Both give an empty list. A driver that throws while being queried follows the convention already at the end of the printer listing: the error goes to `Log.WriteLog` and whatever has been gathered is returned.

Tests against real drivers depend on the machine, so the stable cases to pin down are null, an empty string and a made-up name, each giving an empty list and not null. On a machine with a printer, a test can also assert that the names are distinct and that the default leads whenever it is among them. The opening comment describes what the service offers, so it has to mention papers as well.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves the print settings through the print-set DAO, and lists the printers available
- * on this machine through System.Drawing.Printing. The ship-template DAO is received in the
+ * on this machine, and the papers each of them supports, through System.Drawing.Printing. The
+ * ship-template DAO is received in the
  * constructor and kept in a field.
  */
 using jalrero.OrderSaleCount.DbEntity;
@@ -89,5 +90,41 @@
             return orderPrinters;
         }
 
+        /// <summary>
+        /// Builds a list of the paper names a printer supports, each exactly once, with the
+        /// printer's default paper first. The list is empty if no such printer is installed.
+        /// </summary>
+        /// <param name="printerName">Name of an installed printer</param>
+        public List<string> GetPrinterPapers(string printerName)
+        {
+            List<string> orderPapers = new List<string>();
+            try
+            {
+                PrintDocument docPrintter = new PrintDocument();
+                docPrintter.PrinterSettings.PrinterName = printerName;
+                // A null name would silently select the system default printer, so it is refused
+                // here together with names that are not installed.
+                if (string.IsNullOrEmpty(printerName) || !docPrintter.PrinterSettings.IsValid)
+                {
+                    return orderPapers;
+                }
+                string defaultPaper = docPrintter.PrinterSettings.DefaultPageSettings.PaperSize.PaperName;
+                foreach (System.Drawing.Printing.PaperSize paper in docPrintter.PrinterSettings.PaperSizes)
+                {
+                    if (string.IsNullOrEmpty(paper.PaperName) || orderPapers.IndexOf(paper.PaperName) > -1)
+                    {
+                        continue;
+                    }
+                    // The default goes first only if the printer really lists it.
+                    orderPapers.Insert(paper.PaperName == defaultPaper ? 0 : orderPapers.Count, paper.PaperName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+            }
+            return orderPapers;
+        }
+
     }
 }
